Changing the project selection in several steps raises an event for every step. A view that clears the selection, adds items and then picks a primary one makes listeners react to states nobody wanted to show.

Let a caller group steps, nested if needed, so listeners hear once at the end, with the whole old and new selection. If only the primary item moved, report just that. If nothing differs, stay silent. Internal-only changes still raise no SelectionChanged, and double-click notices still arrive at once. Ending a group that was never started is an error. Ungrouped changes behave as today.

The selection tells its listeners about each mutation as soon as that mutation is done. At the end of the three-argument `SetSelectedComponents`, unless `internalModification` is set, `OnSelectionChanged` runs with the type and the two lists built for that single call. `ClearSelection` empties the set and then invokes the `SelectionChanged` handler itself, with the shared empty args. Neither place has any notion that more steps are about to follow.

That is fine for one click, but awkward for compound work. Suppose `A` and `B` are selected and a caller runs `ClearSelection()` and then `SetSelectedComponents([C], SelectTypes.Add)`. Today a listener gets two events: first the empty args, at a moment when the set really is empty, and then an `Add` event listing `C`. Anything that rebuilds itself from the selection does so twice, and the first time for a state that is only a stepping stone.

The nearest existing tool is the `internalModification` flag, and it does not solve this. It silences `SelectionChanged` for one call and leaves nothing behind, so the caller has to make sure a later call speaks up, and that later event carries only its own lists. It also does not silence the primary event: the comment in the `Primary` case says that one is raised even for internal changes. `ClearSelection` takes no such flag at all.

So I want an explicit pair, `BeginUpdate` and `EndUpdate`, with a depth counter so that a helper which opens its own group can be called from inside a larger one. The outermost `BeginUpdate` takes a copy of the set and remembers the primary item. While the depth is above zero, the places that would raise events only note that one is due. The outermost `EndUpdate` compares the present state with the remembered one and raises what is needed.

I considered collecting each step's lists and merging them instead. Merging gets fiddly, because an item can be added, removed and added again, and `ClearSelection` records no removed items at all. Comparing a copy from the start with the set at the end gives the right answer however the steps are ordered, and it costs one set copy per outermost group.

The type of the final event needs care, since listeners already interpret it. The comment on the `Selection` setter says that a `Replace` hands over all old items as removed and all new ones as added. I keep to that reading: when the set differs, the final event is a `Replace` with the full old set as removed and the full current set as added. A listener that handles a plain assignment can then handle the end of a group with the same code. An item present both before and after is in both lists.

With `A` and `B` selected, the same two calls inside a group now give one `SelectionChanged`, of type `Replace`, with `A` and `B` removed and `C` added. If instead the group only sets `PrimarySelection` to `B` while `A` was primary, the set is equal at both ends. The final `SelectionChanged` then has type `Primary` and two empty lists, and it comes after `PrimarySelectionChanged`. If a group toggles something and ends with the same set and the same primary item, nobody is told anything.

The two pending flags are separate on purpose. A group made up only of internal modifications must not suddenly raise `SelectionChanged`, so only a non-internal call or `ClearSelection` marks that event as due. A primary change marks its own event whether internal or not, matching how it is raised outside a group. There is one consequence to accept: when a group mixes internal and ordinary steps, the final lists describe the whole difference, including what the internal steps did. I think that is correct, because the lists are meant to describe the selection the listener will find.

`PrimarySelectionChanged` after a group also requires that the primary item really differs from the one at the start. Outside a group it is raised for each pass through the `Primary` case. Within a group, moving the primary item away and back again is exactly the kind of noise the group exists to hide, so staying silent there is right.

I hold events back at the call sites and not inside `OnSelectionChanged`. That method is probably also how a double click is announced, and a double click is a user action, not a change to the set; it should reach listeners straight away even while a group is open. Holding back at the call sites also lets `EndUpdate` use the two raising methods without special treatment. It clears the copy and the flags before raising anything, so a handler that changes the selection, or opens a group of its own, starts from a clean state.

Misuse has to be visible. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, because letting the depth go negative would break the next group in a confusing way. Callers should put `EndUpdate` in a `finally` block, since a group left open keeps ordinary change events back for good. Both methods make the same dispatcher check as the other public mutators. Reads during a group give the live set, because only the events wait and not the changes.

Existing callers must see no difference. One does a `Replace`, subscribes to `SelectionChanged`, then does an `Add` and keeps the reported args; with the depth at zero it still gets that `Add` event at once. New tests should pin the clear-then-add group to a single `Replace` with full lists, a nested group to one event at the outer end, and a no-op group to none. They should also cover a primary-only group, an internal-only group staying silent on `SelectionChanged`, and the exception for an unmatched end.

@@ -2,7 +2,8 @@
  * Holds a set of selected data models plus one primary item and raises events when they change.
  * Every mutating path ends in the three-argument SetSelectedComponents, which applies a
  * SelectTypes operation, records added and removed items, repairs the primary item and then raises
- * SelectionChanged unless the change is marked internal. Public mutators check they run on the
+ * SelectionChanged unless the change is marked internal. Between BeginUpdate and EndUpdate these
+ * events are held back and reported once at the end. Public mutators check they run on the
  * dispatcher thread when the object has a dispatcher; read members do no such check. Readers get
  * copies of the set, except the enumerators, which walk the live set.
  */
@@ -30,6 +31,18 @@
         [CanBeNull]
         private IBaseDataModel primarySelection;
 
+        // Number of open BeginUpdate calls; the fields below are only in use while it is above zero.
+        private int updateDepth;
+
+        [NonSerialized]
+        private HashSet<IBaseDataModel> selectionBeforeUpdate;
+
+        private IBaseDataModel primaryBeforeUpdate;
+
+        private bool selectionChangePending;
+
+        private bool primaryChangePending;
+
         public void SelectOnly(IBaseDataModel baseNode)
         {
             // VerifyAccess throws InvalidOperationException when called off the dispatcher's
@@ -144,7 +157,8 @@
             set
             {
                 // Every assignment is a Replace, even for the same items, so listeners get all old
-                // items as removed and all new ones as added.
+                // items as removed and all new ones as added. Inside an update, EndUpdate decides
+                // what is reported.
                 this.SetSelectedComponents(value, SelectTypes.Replace);
             }
         }
@@ -157,6 +171,77 @@
             }
 
             this.SetSelectedComponents(what, SelectTypes.Replace);
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.Dispatcher != null)
+            {
+                this.VerifyAccess();
+            }
+
+            if (this.updateDepth == 0)
+            {
+                this.selectionBeforeUpdate = new HashSet<IBaseDataModel>(this.selection);
+                this.primaryBeforeUpdate = this.primarySelection;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call reports the overall change, if there is one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.Dispatcher != null)
+            {
+                this.VerifyAccess();
+            }
+
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            var removed = new List<IBaseDataModel>();
+            var added = new List<IBaseDataModel>();
+            bool setChanged = !this.selectionBeforeUpdate.SetEquals(this.selection);
+            if (setChanged)
+            {
+                // Same contract as a Replace: all old items removed, all current ones added.
+                removed.AddRange(this.selectionBeforeUpdate);
+                added.AddRange(this.selection);
+            }
+
+            bool primaryChanged = this.primaryBeforeUpdate != this.primarySelection;
+            bool raisePrimary = this.primaryChangePending && primaryChanged;
+            bool raiseSelection = this.selectionChangePending && (setChanged || primaryChanged);
+
+            // Reset before raising, so that handlers may change the selection again.
+            this.selectionBeforeUpdate = null;
+            this.primaryBeforeUpdate = null;
+            this.primaryChangePending = false;
+            this.selectionChangePending = false;
+
+            if (raisePrimary)
+            {
+                this.OnPrimarySelectionChanged(new SelectionEventArgs<IBaseDataModel>(SelectTypes.Primary, removed, added));
+            }
+
+            if (raiseSelection)
+            {
+                this.OnSelectionChanged(new SelectionEventArgs<IBaseDataModel>(setChanged ? SelectTypes.Replace : SelectTypes.Primary, removed, added));
+            }
         }
 
         private void OnSelectionChanged([NotNull] SelectionEventArgs<IBaseDataModel> args)
@@ -186,9 +271,15 @@
 
             // Bypasses SetSelectedComponents: SelectionChanged gets the shared Empty args with no
             // removed items listed and PrimarySelectionChanged is not raised, unlike Clear, which
-            // reports every removed item.
+            // reports every removed item. Inside an update, EndUpdate reports the change instead.
             this.selection.Clear();
             this.primarySelection = null;
+            if (this.updateDepth > 0)
+            {
+                this.selectionChangePending = true;
+                return;
+            }
+
             var handler = this.SelectionChanged;
             if (handler != null)
             {
@@ -303,8 +394,16 @@
 
                     // Raised even when internalModification is true and before the primary check
                     // below; with an empty what both lists are empty and the primary item is
-                    // unchanged.
-                    this.OnPrimarySelectionChanged(new SelectionEventArgs<IBaseDataModel>(type, removed, added));
+                    // unchanged. Inside an update it waits for EndUpdate.
+                    if (this.updateDepth > 0)
+                    {
+                        this.primaryChangePending = true;
+                    }
+                    else
+                    {
+                        this.OnPrimarySelectionChanged(new SelectionEventArgs<IBaseDataModel>(type, removed, added));
+                    }
+
                     break;
                 default:
                     // Any other SelectTypes value throws before the set or the primary item has
@@ -334,7 +433,14 @@
             // changed either way.
             if (!internalModification)
             {
-                this.OnSelectionChanged(new SelectionEventArgs<IBaseDataModel>(type, removed, added));
+                if (this.updateDepth > 0)
+                {
+                    this.selectionChangePending = true;
+                }
+                else
+                {
+                    this.OnSelectionChanged(new SelectionEventArgs<IBaseDataModel>(type, removed, added));
+                }
             }
         }
 
